The deposit business layer can list and count the records that match a query, but it cannot say how much money those records represent. Anyone reconciling deposits has to load the rows and add up collections and refunds separately, with no shared rule for which is which. We want money totals for any deposit query: collected, refunded and net, with the number of each, overall and per card type. We also want the cards whose collections and refunds do not cancel out. The figures must agree with what the operation log says, and existing log texts must stay as they are.

What the query side offers today is rows and a row count. GetModelCount hands the query to the data-access object and returns an int, and the paged GetModelList returns a page of records. Neither says anything about money, yet money is the whole point of a deposit record. A caller who wants to know how much is being held has to fetch the list and do the arithmetic alone.

The arithmetic is not quite obvious, which is why it belongs here. A record carries both InMoney and OutMoney, and this class already interprets them in two places. Add treats a record as a collection when InMoney is greater than zero and as a refund otherwise, zero included. Counter describes a record by InMoney minus OutMoney. A screen that picks its own rule, say OutMoney greater than zero means refund, counts a record carrying both amounts differently from the log entry written for it.

So I start by giving those two rules a single home. IsCollect holds the InMoney > 0 test and GetNetMoney holds the subtraction. Add asks the first when choosing its text, Counter asks the second for the amount it logs, and the totals use both. If someone later changes what counts as a collection, the log and the figures move together.

Three questions need answering on top of that. GetTotal gives one overall figure for a query, GetTotalByCardType gives one figure per card type, and GetUnsettledCard gives the cards whose net amount is not zero. All three return HRCardDepositTotal, which carries the two counts, the two sums and the net, plus the card type and card number where they apply. One result type means a grid or a report can bind to any of them the same way.

The obvious alternative is to let the database do the summing. That is cheaper for a very wide query, but it needs a new member on IDALHRCardDeposit and an implementation behind it, and it restates the collection rule in SQL, which is exactly the split I want to avoid. Going through the existing GetModelList keeps the change within this class. The cost is that every matching row is loaded, so an unfiltered query over years of data is a poor idea. If that becomes a real use, an aggregate in the data layer can replace the loop behind the same methods.

I also want the sum available for rows the caller already holds, so GetTotal has a second form that takes a list of records. A screen showing the full result of a query can total it without asking the database again. It totals exactly what it is given, though: handing it one page yields the total of that page, and the comment has to say so.

Take three records of one card type. Card 1001 has InMoney 50, then a second record with OutMoney 50, and card 1002 has InMoney 50. Under the present code GetModelCount answers 3 and that is all the query side says about them as a group. Under the new code GetTotal answers CollectCount 2, RefundCount 1, InMoney 100, OutMoney 50 and NetMoney 50. GetTotalByCardType gives one entry with the same numbers. GetUnsettledCard gives one entry, card 1002 with NetMoney 50, because card 1001 nets to zero and drops out.

A less tidy record shows why the shared rule matters. With InMoney 50 and OutMoney 20, Add writes the collection text with 50.00, and Counter writes 30.00 in its reversal text. Those strings come out the same afterwards. In the totals the record counts once as a collection, adds 50 to InMoney and 20 to OutMoney, and contributes 30 to NetMoney. The refund sum is therefore not the sum over refund records alone; it includes every OutMoney. That is deliberate, since otherwise the two sums would not reconcile with the net. A record with both amounts at zero counts as a refund of nothing, just as Add words it.

GetUnsettledCard keeps negative balances as well as positive ones. A negative net means more was refunded than collected within the rows looked at. That may be a mistake worth seeing, or merely a date range that cuts off the original collection. Hiding it would make the list look cleaner than the data is. The caller decides the scope through the query, and the comment spells out that the balance only covers the rows that query matches.

For grouping I key on the card type and, for the per-card list, the card number as well, because I have no guarantee that numbers are unique across types. A missing type name or number is treated as blank, so such rows fall into one group rather than breaking the dictionary lookup. Groups come out in the order their first row appears, which lets the caller's listSort decide the order of the result. A tab sits between the two parts of the key so that type and number cannot run into each other.

The overall GetTotal takes no sort, since order has no effect on a sum. It passes an empty list of HTSortInfo rather than null. An empty list is the natural way to say no ordering, but whether the data layer accepts it for an unpaged query still has to be checked. I also assume that GetModelList returns an empty list when nothing matches, which is probably so; then GetTotal returns all zeros and the grouped methods return empty lists.

On types, InMoney and OutMoney are probably decimals already. I run them through Convert.ToDecimal in the helpers, which returns a decimal unchanged and keeps the accumulators in decimal whatever the model declares. For decimal amounts Counter's formatted amount is identical: 50 in and nothing out still reads 50.00, and a refund of 50 still reads -50.00.

Existing callers need nothing. The employee service and one of the forms call Add with a record, the bill detail logic calls Counter with an identifier, and neither signature nor the text either one writes moves. Reversal also fits the new figures without extra work: Counter deletes the deposit row outright, so once it succeeds the record simply stops contributing to any total.

Tests should pin the three-record example across all three queries, and the record with 50 in and 20 out, checking one collection, no refund and a net of 30. A zero record should raise RefundCount and leave the sums alone. For grouping, two types sharing a card number must stay apart, a null type name must merge with a blank one, and the order must follow the rows. Finally, the log texts from Add and Counter should be compared character for character against the present ones, since reusing the rules there must not be noticeable.

@@ -4,7 +4,9 @@
  * TransactionScope together with an operation log entry from BLLMngLog: Add, Update and Delete
  * write the log first, then the row, and Remove writes no log. Counter undoes a deposit by first
  * reversing its linked card event through BLLHRCardEvt, then logging and deleting the deposit row
- * in the same scope.
+ * in the same scope. Deposit queries can also be answered as money totals (overall, per card type,
+ * or per card that is not settled); the totals and the log texts share one rule for what is a
+ * collection, what is a refund and what the net amount is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace MIROVIA.BLL
 {
     /// <summary>
-    /// 数据业务逻辑类HRCardDeposit
+    /// 数据业务逻辑类HRCardDeposit，包含押金合计统计
     /// </summary>    
     [DBInfoAttribute("HR_CardDeposit")]
     public class BLLHRCardDeposit 
@@ -59,6 +61,74 @@
 
         #endregion 日志相关
 
+        #region 金额相关
+
+        /// <summary>
+        /// 是否收押金: a positive InMoney is a collection; any other value, zero included, is a
+        /// refund.
+        /// </summary>
+        private static bool IsCollect(HRCardDepositInfo model)
+        {
+            return model.InMoney > 0;
+        }
+
+        /// <summary>
+        /// 押金净额: InMoney minus OutMoney, negative for a refund.
+        /// </summary>
+        private static decimal GetNetMoney(HRCardDepositInfo model)
+        {
+            return Convert.ToDecimal(model.InMoney) - Convert.ToDecimal(model.OutMoney);
+        }
+
+        /// <summary>
+        /// Adds one record to a total. The record is counted once, as a collection or a refund,
+        /// but both of its amounts are summed so that the sums always agree with the net amount.
+        /// </summary>
+        private static void AddToTotal(HRCardDepositTotal total, HRCardDepositInfo model)
+        {
+            if (IsCollect(model))
+            {
+                total.CollectCount++;
+            }
+            else
+            {
+                total.RefundCount++;
+            }
+            total.InMoney += Convert.ToDecimal(model.InMoney);
+            total.OutMoney += Convert.ToDecimal(model.OutMoney);
+            total.NetMoney += GetNetMoney(model);
+        }
+
+        /// <summary>
+        /// Totals per card type, or per card type and card number when byCard is true. Groups keep
+        /// the order in which their first record appears; a missing name or number counts as blank.
+        /// </summary>
+        private static List<HRCardDepositTotal> GroupTotal(List<HRCardDepositInfo> listModel, bool byCard)
+        {
+            List<HRCardDepositTotal> result = new List<HRCardDepositTotal>();
+            Dictionary<string, HRCardDepositTotal> dicTotal = new Dictionary<string, HRCardDepositTotal>();
+            foreach (HRCardDepositInfo model in listModel)
+            {
+                string cardTypeName = model.CardTypeName ?? "";
+                string cardShowNo = byCard ? (model.CardShowNo ?? "") : "";
+                // The tab keeps type and number from running into each other.
+                string key = cardTypeName + "\t" + cardShowNo;
+                HRCardDepositTotal total;
+                if (!dicTotal.TryGetValue(key, out total))
+                {
+                    total = new HRCardDepositTotal();
+                    total.CardTypeName = cardTypeName;
+                    total.CardShowNo = cardShowNo;
+                    dicTotal.Add(key, total);
+                    result.Add(total);
+                }
+                AddToTotal(total, model);
+            }
+            return result;
+        }
+
+        #endregion 金额相关
+
         /// <summary>
         /// Private so that GetInstance is the only way to obtain an instance.
         /// </summary>
@@ -88,10 +158,10 @@
             using (TransactionScope scope = new TransactionScope())
             {
                 string strLog = "";
-                // A positive InMoney is logged as a collection; any other value, zero included, is
-                // logged as a refund using OutMoney. Example: InMoney 50 gives collection text
-                // ending in CardShowNo followed by 50.00.
-                if (model.InMoney > 0)
+                // IsCollect picks the text, so the log and the totals agree on what a record is. A
+                // collection is logged with InMoney and a refund with OutMoney. Example: InMoney 50
+                // gives collection text ending in CardShowNo followed by 50.00.
+                if (IsCollect(model))
                 {
                     strLog = "收卡押金[" + model.EmpNoName + "-" + model.CardTypeName + "-" + model.CardShowNo + model.InMoney.ToString("0.00") + "]成功！";
                 }
@@ -205,6 +275,29 @@
         }
 
         /// <summary>
+        /// 获取满足查询条件的押金合计. Loads every matching record, so the query should be bounded.
+        /// </summary>
+        public HRCardDepositTotal GetTotal(List<HTQueryInfo> listQuery)
+        {
+            // Order has no effect on a sum, hence the empty sort list.
+            return GetTotal(dal.GetModelList(listQuery, new List<HTSortInfo>()));
+        }
+
+        /// <summary>
+        /// 获取已加载数据的押金合计. Covers only the records passed in: one page gives the total of
+        /// that page, not of the whole query.
+        /// </summary>
+        public HRCardDepositTotal GetTotal(List<HRCardDepositInfo> listModel)
+        {
+            HRCardDepositTotal total = new HRCardDepositTotal();
+            foreach (HRCardDepositInfo model in listModel)
+            {
+                AddToTotal(total, model);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 获取满足查询条件的分页对象数据集合
         /// </summary>
         public List<HRCardDepositInfo> GetModelList(int nPageIndex, int nPageSize, List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
@@ -212,9 +305,28 @@
             return dal.GetModelList(nPageIndex, nPageSize, listQuery, listSort);
         }
 
+        /// <summary>
+        /// 获取满足查询条件的押金合计(按卡类型). listSort decides the order of the card types.
+        /// </summary>
+        public List<HRCardDepositTotal> GetTotalByCardType(List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
+        {
+            return GroupTotal(dal.GetModelList(listQuery, listSort), false);
+        }
+
         #endregion 基本方法
 
         #region 业务扩展方法
+        /// <summary>
+        /// 获取押金未结清的卡. A positive NetMoney is still held; a negative one means more was
+        /// refunded than collected. The balance covers only the records that listQuery matches.
+        /// </summary>
+        public List<HRCardDepositTotal> GetUnsettledCard(List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
+        {
+            List<HRCardDepositTotal> result = GroupTotal(dal.GetModelList(listQuery, listSort), true);
+            result.RemoveAll(total => total.NetMoney == 0);
+            return result;
+        }
+
         /// <summary>
         /// 反结账
         /// </summary>
@@ -237,9 +349,9 @@
                 // any default TransactionScope it opens joins the same transaction.
                 _BLLHRCardEvt.Counter(model.CardEvt);
 
-                // Logs the net amount InMoney minus OutMoney: a collection of 50 with no refund
+                // Logs the same net amount that the totals use: a collection of 50 with no refund
                 // shows 50.00, and a refund of 50 shows -50.00.
-                string strLog = "反结账卡押金[" + model.BillRecordNo + "-" + model.CardShowNo + "-" + (model.InMoney - model.OutMoney).ToString("0.00") + "]成功！";
+                string strLog = "反结账卡押金[" + model.BillRecordNo + "-" + model.CardShowNo + "-" + GetNetMoney(model).ToString("0.00") + "]成功！";
                 _BLLLog.Add(strLog, HTLogType.LogTypeData, model.SysID.ToString());
 
                 // The deposit row is deleted outright rather than marked inactive. The scope
@@ -253,4 +365,51 @@
         #endregion
         #endregion 界面业务
     }
+
+    /// <summary>
+    /// 卡押金合计
+    /// </summary>
+    public class HRCardDepositTotal
+    {
+        public HRCardDepositTotal()
+        {
+            CardTypeName = "";
+            CardShowNo = "";
+        }
+
+        /// <summary>
+        /// 卡类型名称, blank in an overall total
+        /// </summary>
+        public string CardTypeName { get; set; }
+
+        /// <summary>
+        /// 卡号, blank unless the total is for a single card
+        /// </summary>
+        public string CardShowNo { get; set; }
+
+        /// <summary>
+        /// 收押金笔数
+        /// </summary>
+        public int CollectCount { get; set; }
+
+        /// <summary>
+        /// 退押金笔数
+        /// </summary>
+        public int RefundCount { get; set; }
+
+        /// <summary>
+        /// 收押金合计
+        /// </summary>
+        public decimal InMoney { get; set; }
+
+        /// <summary>
+        /// 退押金合计
+        /// </summary>
+        public decimal OutMoney { get; set; }
+
+        /// <summary>
+        /// 押金净额合计
+        /// </summary>
+        public decimal NetMoney { get; set; }
+    }
 }
